When the OTP lock step's first write is not acknowledged, the step always reports "Device Already Locked!". It never checks whether that is true. A device that is missing, not answering, or refusing the command for some other reason is reported as locked, and the operator cannot tell these cases apart.

The step should find out which case it is before it reports. A device that is really locked should give the existing error, or pass when an operator option says an already-locked part is acceptable. A device that is unreachable, or that is unlocked but refused the lock, should each give its own distinct error.

Today `Run` does nothing unless `Enabled` is set. It then writes three bytes, `_LockBitAddressHigh, 0xff, 0xff`, to `_parms.SecondarySlaveAddress`. If that write fails, it throws `DEVICE_LOGGED_ERROR` with "Device Already Locked! NOT ACTUALLY LOCKED". If the write succeeds, it checks the lock. It reads one byte from the secondary address and writes it back with `0x00, 0x00, data.ResponseData[0]`. A successful write-back means the region is still writable, so `ALGO_VERIFY_FAILURE` is thrown. A refused write-back means the lock holds.

The weak point is the first failure branch. A failed `WriteFifoData` only says the device did not acknowledge. A locked device refuses the lock command, but so does a part that is seated badly, a bus that is stuck, or a wrong secondary address. All of these get the same "Already Locked" message. That message is also the one that sounds least like a hardware fault, so it sends the operator the wrong way.

The code already holds the tool to settle this. The verification after a successful lock is a lock probe: read a byte, try to write it back unchanged, and take a refusal as proof of the lock. I plan to move that probe into a private helper, `IsOtpLocked`, and use it in both places. The helper takes the read-error text as a parameter, so the verification path keeps its exact message, "Device Read Error When Verifying OTP!". The helper returns `result.Fail` from the write-back, so `true` means locked.

With the helper, the first-failure branch becomes a small decision. If the probe's read fails, the device is not answering at all. The helper throws `I2C_READ_FAIL` with a new text that names the lock-state check, which separates it from the verify-time read error. If the read works but the write-back is accepted, the region is not locked even though the lock command was refused. That case gets its own `DEVICE_LOGGED_ERROR` saying the device refused the OTP lock command, and it still carries "NOT ACTUALLY LOCKED". Only when the write-back is also refused does the step say the device is already locked, and it keeps the existing code and message word for word.

There is one more thing to decide: what a truly locked device should mean for the run. In a production flow, parts often come in already locked from an earlier pass. Failing every one of them is noise, but passing them silently would be a change nobody asked for. I plan to add a second `Configurable` property next to `Enabled`, labelled " Lock Otp - Accept Already Locked:", using the same attribute form and `ConfigurationAccess.Normal`. The constructor sets it to `false`, next to `Enabled = false`. With the default, a confirmed already-locked device still throws exactly what it throws today. With the option on, `Run` returns normally, because the device is already in the state the step exists to produce.

I considered retrying the lock write a few times before probing. That would hide a flaky bus rather than name it, and the lock is permanent. Repeating a lock command on a device whose state is unknown is not something I want the step to do quietly. The probe is cheap and makes one write-back of the same byte, which leaves the data unchanged, so it is a better first move. I also considered checking the probe before the first lock write, so that a locked device is never sent the lock command. That changes the sequence for every device, including the normal unlocked case. It also adds a read and a write to every successful lock. Probing only after a refusal keeps the good path exactly as it is today.

Consider a part that is missing or not responding. Both the lock write and the read fail. Today the operator sees `DEVICE_LOGGED_ERROR` "Device Already Locked! NOT ACTUALLY LOCKED". Afterwards the operator sees `I2C_READ_FAIL` "Device Read Error When Checking OTP Lock State!", which points at the connection and not at the part's lock state.

Now take a part that was locked earlier, with the default lock-high byte of 0xff. The lock write of `{0xff, 0xff, 0xff}` is refused. The read returns, say, 0x5A, and the write-back of `{0x00, 0x00, 0x5A}` is refused too. With the option off, the result is the same exception as today. With the option on, the run completes without an error. For an unlocked part whose lock write succeeds, nothing observable changes. The same read, the same write-back, the same delays and the same verification message and code apply, because the helper contains exactly the old lines.

A side effect of the probe is worth stating. When the device is unlocked but refused the lock, the probe's write-back succeeds. That rewrites the same byte into the OTP region, which is harmless because the value is unchanged. It costs one `PageProgDelay`. The probe also relies on `ResponseData[0]` existing after a successful one-byte read, just as the present verification does. I keep that assumption as it is and do not add a new guard.

The class summary says the step does nothing unless `Enabled` is set. That stays true, but the summary should also say how a refused lock is now classified. The comment above the first write claims a failure "is reported as an already locked device". After the change that comment is false, so it has to be rewritten. The comment that explains why a successful write-back throws moves into the helper's summary, worded as the meaning of its return value.

A test with a mocked `IAlgoI2CApi` should pin down four paths after a failed lock write. First, the probe read fails, and the result is `I2C_READ_FAIL` with the new text. Second, the read succeeds and the write-back succeeds, and the result is the new "refused" error. Third, the read succeeds and the write-back fails with the option off, and the result is the unchanged "Already Locked" exception. Fourth, the same setup with the option on completes without an exception, and no further writes are made. One more test should check that the normal successful lock still makes exactly one read and two writes. It should also check that a verify-time read failure still uses the "Verifying OTP" message.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Run step that permanently locks the OTP region over the secondary slave address. It does
-    /// nothing unless Enabled is set.
+    /// nothing unless Enabled is set. When the device refuses the lock command, the OTP region is
+    /// probed to tell an already locked device from one that is not answering or refused the lock.
     /// </summary>
     [Serializable]
     public class M24CDLockOtp : IRun
@@ -31,6 +32,9 @@
         [Configurable(" Lock Otp - Enable:", ConfigurationAccess.Normal, "Selection to Permanently Lock the Otp Region")]
         public bool Enabled { get; set; }
 
+        [Configurable(" Lock Otp - Accept Already Locked:", ConfigurationAccess.Normal, "Selection to Pass a Device Whose Otp Region Is Already Locked")]
+        public bool AcceptAlreadyLocked { get; set; }
+
         /// <summary>
         /// lockBitAddressHigh becomes the first byte of the lock write and defaults to 0xff.
         /// </summary>
@@ -41,27 +45,45 @@
             _LockBitAddressHigh = lockBitAddressHigh;
             // Off by default, because the lock cannot be undone and has to be chosen explicitly.
             Enabled = false;
+            // An already locked device fails the run unless this is chosen explicitly.
+            AcceptAlreadyLocked = false;
         }
 
         public void Run()
         {
             if (!Enabled)
                 return;
-            // A failed first write is reported as an already locked device, and nothing is locked.
+            // A refused lock write is not taken as proof of a lock. The OTP region is probed first, so a
+            // device that does not answer, or that is unlocked but refused the command, is not reported as locked.
             I2CApiResponse result = _api.WriteFifoData((uint)_parms.SecondarySlaveAddress, new byte[3] { _LockBitAddressHigh, 0xff, 0xff }, 3, _parms.PageProgDelay, 0);
             if (result.Fail)
+            {
+                if (!IsOtpLocked("Device Read Error When Checking OTP Lock State!"))
+                    throw new ViperException(ErrorCodes.DEVICE_LOGGED_ERROR, "Device Refused OTP Lock Command! NOT ACTUALLY LOCKED");
+
+                // The device is confirmed locked; it passes only when that has been chosen explicitly.
+                if (AcceptAlreadyLocked)
+                    return;
                 throw new ViperException(ErrorCodes.DEVICE_LOGGED_ERROR, "Device Already Locked! NOT ACTUALLY LOCKED");
+            }
 
-            // One byte is read back from the secondary address and reused in the next write.
+            if (!IsOtpLocked("Device Read Error When Verifying OTP!"))
+                throw new ViperException(ErrorCodes.ALGO_VERIFY_FAILURE, "Device OTP Locking Unsuccessful!");
+        }
+
+        /// <summary>
+        /// Probes the OTP region over the secondary slave address. One byte is read back and written
+        /// again unchanged. The write is expected to be refused once the lock holds, so true means locked
+        /// and false means the region is still writable. A failed read throws with readErrorMessage.
+        /// </summary>
+        private bool IsOtpLocked(string readErrorMessage)
+        {
             I2CApiResponseFifo data = _api.ReadFifoData((uint)_parms.SecondarySlaveAddress, 1, _parms.PageReadDelay, 0, 1000);
             if (data.Fail)
-                throw new ViperException(ErrorCodes.I2C_READ_FAIL, "Device Read Error When Verifying OTP!");
+                throw new ViperException(ErrorCodes.I2C_READ_FAIL, readErrorMessage);
 
-            // This write is expected to be refused once the lock holds. That is why success throws
-            // and failure ends the run normally.
-            result = _api.WriteFifoData((uint)_parms.SecondarySlaveAddress, new byte[3] { 0x00, 0x00, data.ResponseData[0] }, 3, _parms.PageProgDelay, 0);
-            if (!result.Fail)
-                throw new ViperException(ErrorCodes.ALGO_VERIFY_FAILURE, "Device OTP Locking Unsuccessful!");
+            I2CApiResponse result = _api.WriteFifoData((uint)_parms.SecondarySlaveAddress, new byte[3] { 0x00, 0x00, data.ResponseData[0] }, 3, _parms.PageProgDelay, 0);
+            return result.Fail;
         }
 
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
